The snapshot uploader gives the web service exactly three tries on a timeout, and it fires each retry immediately after the previous one timed out. When the service is slow or briefly overloaded, three instant retries are wasted and the upload quietly returns 0. Callers need to be able to choose how many attempts to make and how long to wait between them. Today's behaviour must stay the default, so that existing callers see no difference. Nonsensical settings, such as zero attempts or a negative wait, should be rejected when the uploader is built.

CreateSnapshot uploads the file bytes with UploadFilingSnapshotData inside a loop. The attempt counter starts at the literal 3. A TimeoutException logs a message, decrements the counter, and either builds a fresh Form94xWebService and goes round again, or sets success to stop the loop. Any other exception logs and stops at once. In every failure path the method returns result still set to 0. The retry budget is fixed in the code, and nothing separates one attempt from the next. A timeout is exactly the case where the far side is struggling, so retrying the moment it gives up is the least likely way to succeed.

The existing caller builds the creator with a new default proxy, a key, an ID, the reporting date and an input XML path. That five-argument constructor must keep working and keep today's behaviour. So I leave its signature alone and turn it into a thin delegator. It chains with ": this(...)" to a new overload that takes two extra arguments, an attempt count and a TimeSpan delay. The old constructor passes 3 and TimeSpan.Zero. I keep the 3 as a private constant so the default has one name instead of a bare literal. I could add optional parameters to the existing constructor instead. An explicit overload keeps the original signature intact for anything already compiled against it, and it matches the plain style of this class.

The new constructor validates before it reads the file. maxAttempts below 1 is meaningless: the loop would still make one call, because the counter is only checked after a timeout. A negative TimeSpan would make Thread.Sleep throw later, deep inside a retry. Both cases throw ArgumentOutOfRangeException with the parameter name. Checking them first also means a bad setting is reported before any file I/O happens. The File.ReadAllBytes call and its comment stay where they are. A missing file still throws at construction, as that comment says.

In the loop, attempts starts from the maxAttempts field instead of 3. On a timeout that still has attempts left, the thread sleeps for retryDelay before a new proxy is built. I guard the sleep with retryDelay > TimeSpan.Zero so the default path does nothing new at all. Thread.Sleep needs System.Threading, so that import is added. The comment above the loop says the counter runs "3, 2, 1" and that a third timeout ends it. It now has to describe counting down from maxAttempts, with 3, 2, 1 as the default, and mention the wait before each retry. The note that failures return 0 instead of throwing stays true and stays as it is.

Some things I deliberately leave alone. The log text still reports the counter value before decrementing. The non-timeout catch still gives up immediately. A retry still builds a default Form94xWebService rather than reusing the configured one. That last point is arguably its own problem, but changing it is a different task. No sleep happens after the final timeout, because the else branch only sets success. A blocking Thread.Sleep is acceptable here because CreateSnapshot is synchronous and already blocks on the service call.

Here is what two inputs give. With the old constructor, every call times out, so the service is called three times, the log shows "(3)", "(2)", "(1)", there are no pauses, and the method returns 0. This is identical to today. With maxAttempts 5 and a 2-second delay against the same service, it makes five calls, waits four times for 8 seconds in total, and returns 0. If the third call succeeds instead, the method returns the service's integer after two 2-second waits. With maxAttempts 1, the first timeout drops the counter to 0, so there is exactly one call and no wait.

A test should pin down several things. The five-argument constructor makes exactly three attempts with no delay. A custom count makes exactly that many calls. The delay happens between attempts but not after the last one. Zero or negative attempts and a negative delay throw ArgumentOutOfRangeException before the file is touched; a nonexistent path makes that clear, because the argument error must win. Because a retry replaces the proxy with a new default instance, a test double only covers the first call. A test can still count attempts through the log, or keep maxAttempts at 1 for the validation cases.

Nothing outside this class changes. The interface method signature is untouched, the existing caller compiles and behaves exactly as before, and the upload payload and service protocol are unaffected.

@@ -9,6 +9,7 @@
 using Syvetix.GSUtils;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Syvetix.StandAloneFiler.ICreators.EFP94xSnapshotCreators
 {
@@ -19,9 +20,30 @@
         private readonly int atlasEFilingID;
         private readonly DateTime reportingDate;
         private readonly byte[] xmlFile;
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
+
+        private const int DefaultMaxAttempts = 3;
 
         public Form94xWebServiceSnapshotCreator(Form94xWebService webService, string webServiceKey, int atlasEFilingID, DateTime reportingDate, string xmlFile)
+            : this(webService, webServiceKey, atlasEFilingID, reportingDate, xmlFile, DefaultMaxAttempts, TimeSpan.Zero)
         {
+        }
+
+        // maxAttempts is the total number of upload calls allowed when the service times out;
+        // retryDelay is how long to wait before each retry (not after the final timeout).
+        public Form94xWebServiceSnapshotCreator(Form94xWebService webService, string webServiceKey, int atlasEFilingID, DateTime reportingDate, string xmlFile, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "Retry delay cannot be negative.");
+            }
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
             this.webService = webService;
             this.webServiceKey = webServiceKey;
             this.atlasEFilingID = atlasEFilingID;
@@ -35,9 +57,10 @@
             int result = 0;
 
             bool success = false;
-            int attempts = 3;
-            // Each timeout retries with a freshly constructed default proxy, and attempts counts
-            // down 3, 2, 1, so a third timeout ends the loop. Any other exception ends it at once.
+            int attempts = maxAttempts;
+            // Each timeout waits retryDelay and retries with a freshly constructed default proxy,
+            // and attempts counts down from maxAttempts (3, 2, 1 by default), so the maxAttempts-th
+            // timeout ends the loop without waiting. Any other exception ends it at once.
             // In both cases the error is logged and result is returned still 0 instead of
             // throwing.
             while (!success)
@@ -52,6 +75,10 @@
                     Logger.WriteToLog("Timeout on web service, trying again (" + attempts.ToString() + ").", ex);
                     if (--attempts > 0)
                     {
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(retryDelay);
+                        }
                         webService = new Form94xWebService();
                     }
                     else
